The worksheet file picker ignores the file its caller already has. A caller can assign WorksheetFileId before showing the dialog, but the assignment does not affect the grid, and the next read replaces it. Users who open the picker to check or change their file must find it again in the list.

When a caller assigns WorksheetFileId, the picker should start on that file's row and show it in bold, so it stays recognisable while the user browses. A reload should keep the row the user is on. Reading WorksheetFileId must still return the focused row's Id, or 0.

WorksheetFileId has a public setter, but it does nothing useful. It stores the value in mWorksheetFileId, and the getter overwrites that field from the focused grid row each time it is read. No code here reads the field for any other purpose, so an Id handed in by a caller never reaches the grid. The existing comment in the getter even says that a written value is replaced.

The dialog is opened from screens that normally have a worksheet file selected already. Those callers set TaxYearId, show the dialog and copy WorksheetFileId back into a combo box or a look-up editor. They therefore have a natural value to pass in, and the property for it exists. What is missing is the behaviour behind the setter, so I keep the property name and type and give the assignment a meaning.

The two directions need to be separated first. The getter should answer only from the focused row, because that is what callers use after OK. The field should hold only the file that the caller already uses. If the getter kept writing to the field, one early read before loading would reset the caller's value to 0. With the write gone, reading the property has no side effect and still returns the same result for the same focused row.

Timing is the next issue. The setter normally runs before SafeLoad, when the table is empty and no row can be focused. I therefore keep a flag, mIsFocusPending, that is true when a positive Id was assigned but its row was not found. SafeLoad uses the field's Id while the flag is set and clears the flag after the fill. If Fill throws, the flag is untouched, so a later successful load still focuses the file.

A simpler version would focus mWorksheetFileId after every load, but then a reload would pull the user back to the starting file after they had moved elsewhere. Fill clears the table first, so the grid probably falls back to the first row on a reload today. For that reason SafeLoad reads the focused Id before filling when no focus is pending, and restores that row afterwards. Callers that never assign WorksheetFileId get this too, and on their first load the focused Id is 0, so nothing is moved.

To find the row I use Find on worksheetFileBindingSource with the Id column, which gives a position in the bound list. A loop over grid row handles would depend on sorting and filtering, and a generated lookup on the table would depend on its key definition. Setting Position on the binding source also helps if the grid has not finished initialising when the load runs, because the grid should take its starting row from the binding source. I also set FocusedRowHandle when the view has a valid handle, since Position may already be correct while the focus sits in the auto filter row.

Starting on the right row is only half of the need, because the focus moves as soon as the user browses. The bold row keeps the caller's file recognisable after that. I do this in the view's RowStyle event, which works from the row's Id and so follows the row through sorting and filtering. The handler ignores negative row handles, so group rows and the auto filter row are never bold. With mWorksheetFileId at 0 it returns at once, so the dialog looks the same for callers that pass nothing.

Take a list with the Ids 3, 7 and 12 in that order, and a caller that assigns 7 before showing the dialog. Under the present lines the field becomes 7, the load does nothing with it, and the grid most likely starts on 3. Pressing OK at once then returns 3, and the 7 is lost. Under the new lines the setter finds no row and marks the focus as pending. SafeLoad then fills the table, finds 7 at position 1 and focuses it, so pressing OK at once returns 7.

Now suppose the user moves to 12 and the list reloads. The flag is already false, so SafeLoad remembers 12 and focuses it again after the fill, while 7 stays bold. If 12 no longer exists, Find returns -1, FocusWorksheetFile returns false, and the grid's own choice of row stands. The same happens when the assigned file belongs to another tax year or does not match IsSimple: no row is bold and no error is raised.

Assigning the property while the rows are already loaded should work too. The setter then focuses the row immediately and leaves no pending focus, and LayoutChanged makes the view restyle its rows so that the bold moves to the new file. Assigning 0 or a negative value removes the bold and leaves the focus where it is. The constructor's assignment of 0 therefore remains harmless. If a filter hides the wanted row, the view has no valid handle for it and the focused handle is not forced.

Two points depend on the base class and still have to be checked in the running dialog. SafeLoad is probably called on the UI thread, which the new grid access needs. A saved grid layout may also be restored after the load, and that could move the focus again. The bold style does not depend on that order, because it is worked out whenever rows are styled.

Tests should pin down that an assigned Id is returned after the first load, that reading the property before loading returns 0 and does not lose the assignment, and that an unknown Id leaves the dialog usable. A further case should move the focus, call SafeLoad again and expect the moved row, not the assigned one. The last case should leave WorksheetFileId unassigned and check that no row is bold. The header comment also needs a few lines on the new use of the property, since it tells callers what to set before loading.

@@ -2,6 +2,8 @@
  * Shows worksheet files as Id and Name rows in a read-only grid so the user can pick one. SafeLoad
  * fills the dataset table through the table adapter, filtered by TaxYearId and IsSimple, so
  * callers set TaxYearId before loading. The binding source passes the table's rows to the grid.
+ * A caller that already has a worksheet file can set WorksheetFileId as well: the grid then starts
+ * on the row of that file and shows it in bold. Reading WorksheetFileId gives the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -37,21 +39,28 @@
       private set;
     }
 
+    // The worksheet file the caller already uses, shown in bold; 0 means there is none.
     private int mWorksheetFileId;
 
+    // True while the row of mWorksheetFileId still has to be focused by the next load.
+    private bool mIsFocusPending;
+
     public int WorksheetFileId
     {
       get
       {
         WorksheetFileBrowserDataSet.WorksheetFileRow dataRow = mainGridView.GetFocusedDataRow() as WorksheetFileBrowserDataSet.WorksheetFileRow;
-        // The value comes from the focused grid row on every read, so a value written through the
-        // setter is replaced; with no focused row the result is 0.
-        mWorksheetFileId = dataRow != null ? dataRow.Id : 0;
-        return mWorksheetFileId;
+        // The value comes from the focused grid row on every read, never from the value written
+        // through the setter; with no focused row the result is 0.
+        return dataRow != null ? dataRow.Id : 0;
       }
       set
       {
         mWorksheetFileId = value;
+        // Before the first load there is no row to focus, so SafeLoad has to do it.
+        mIsFocusPending = value > 0 && !FocusWorksheetFile(value);
+        // The bold row may have changed.
+        mainGridView.LayoutChanged();
       }
     }
 
@@ -66,8 +75,35 @@
 
     protected override void SafeLoad()
     {
+      // A reload keeps the row the user is on, unless the caller's file still waits for the focus.
+      int focusId = mIsFocusPending ? mWorksheetFileId : WorksheetFileId;
       // ClearBeforeFill is true, so each reload replaces the earlier rows.
       worksheetFileTableAdapter.Fill(worksheetFileBrowserDataSet.WorksheetFile, TaxYearId, IsSimple);
+      FocusWorksheetFile(focusId);
+      mIsFocusPending = false;
+    }
+
+    // Returns false when the loaded rows do not contain the file; the focus then stays as it is.
+    private bool FocusWorksheetFile(int worksheetFileId)
+    {
+      if (worksheetFileId <= 0)
+      {
+        return false;
+      }
+      int position = worksheetFileBindingSource.Find("Id", worksheetFileId);
+      if (position < 0)
+      {
+        return false;
+      }
+      worksheetFileBindingSource.Position = position;
+      // The position may be right already while the focus is in the auto filter row, so the view is
+      // set too. It has no valid handle for a row that is filtered out.
+      int rowHandle = mainGridView.GetRowHandle(position);
+      if (mainGridView.IsValidRowHandle(rowHandle))
+      {
+        mainGridView.FocusedRowHandle = rowHandle;
+      }
+      return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -77,6 +113,20 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void MarkCurrentWorksheetFile(object sender, RowStyleEventArgs e)
+    {
+      // Negative handles belong to group rows and the auto filter row.
+      if (mWorksheetFileId <= 0 || e.RowHandle < 0)
+      {
+        return;
+      }
+      WorksheetFileBrowserDataSet.WorksheetFileRow dataRow = mainGridView.GetDataRow(e.RowHandle) as WorksheetFileBrowserDataSet.WorksheetFileRow;
+      if (dataRow != null && dataRow.Id == mWorksheetFileId)
+      {
+        e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+      }
     }
 
     private void InitializeComponent()
@@ -197,6 +247,7 @@
       this.mainGridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
       this.mainGridView.OptionsView.ShowGroupPanel = false;
       this.mainGridView.OptionsView.ShowIndicator = false;
+      this.mainGridView.RowStyle += new RowStyleEventHandler(this.MarkCurrentWorksheetFile);
       // 
       // propertyGrid
       //
